When a calibration sets reference amplitudes for several contexts, each context's C-scan sample is read separately. A new business cycle can replace the stored samples between two of those reads. One context's reference then comes from one cycle and the next context's from another cycle, or falls back to the default sample. The controller promises consistent reads, but only for a single value.

Callers need a way to read several C-scan samples from the same cycle in one call. They also need to set references for several contexts from that one consistent read. Missing ids should still fall back to the default sample.

The controller keeps its C-scan samples in a dictionary keyed by CScanDataIdentifier. WriteData clears and refills that dictionary under DataLock whenever a cycle carries C-scans for the configured group. GetCScanSample takes DataLock, looks up one id, and returns CScanData.CreateDefault() if the id is absent. The class summary says readers see values from a single WriteData pass. That holds for one sample, because the lookup is one locked section. It stops holding as soon as a caller needs two samples.

SetToReference(id, contextId) shows the problem. A calibration of several contexts has to call it once per context. Each call takes and releases the lock on its own. Take a cycle A that stores id1 with value 40 and id2 with value 50. The caller sets context 0 from id1 and gets 40. WriteData then runs for cycle B, which stores id1 = 60 and id2 = 70. The caller sets context 1 from id2 and gets 70. The two references now come from different cycles. If cycle B carried only id1, the collection is cleared before refilling. Context 1 would then get the default sample instead of a measured one. With a single locked read, both values come from one cycle: 40 and 50 from A, or 60 and 70 from B. A missing id gives the default consistently.

I add a public GetCScanSamples that takes an enumerable of ids. It fills a fresh dictionary under one DataLock section and returns it as an IReadOnlyDictionary. The lookup and fallback logic moves into a private GetCScanSampleWithinLock, which assumes the caller already holds DataLock. GetCScanSample keeps its lock and now delegates to that helper. Both paths share the same "missing means default" rule and cannot drift apart. The returned dictionary uses the existing CScanDataCollectionByContext alias, so it is a copy that later cycles cannot change.

I also add a SetToReference overload that takes an IReadOnlyDictionary mapping context id to the gate data id. It reads all the needed samples through GetCScanSamples first. It then calls _contextGroup.SetToReferenceAmplitude(value, contextId) for each entry. Like the existing overloads, it calls into the context group outside DataLock, and _contextGroup must already be set. I considered holding DataLock while calling SetToReferenceAmplitude. That would keep the lock during calls into another component, which the existing overloads deliberately avoid, as the first one's comment says. Reading the snapshot first and applying it afterwards gives the same consistency without that risk.

The overload does not clash with the existing ones. Its parameter type is a dictionary, not a CScanDataIdentifier. The new public members are not on IReferenceAmplitudeSetter, so nothing implementing or consuming that interface changes. Callers that construct and dispose the controller use neither, so they compile and behave as before. GetCScanSample and both existing SetToReference overloads still return and apply the same values.

There are some edge cases. If the same id appears several times in the request, the indexer assignment simply stores it once, and every context asking for it gets the same sample. That is what the batch SetToReference relies on when two contexts share a gate id. An empty request returns an empty dictionary and, in the overload, applies nothing. After Dispose, every requested id maps to the default sample until the next cycle refills the collection. The Dispose comment stays true because it only speaks of GetCScanSample. The class summary gets a sentence saying a multi-sample read also comes from a single pass.

A test should populate the collection through WriteData with two ids and request both plus an unknown id. It should check that the known ids carry their cycle values and the unknown one equals the default sample. A second test should run WriteData from another thread while GetCScanSamples runs repeatedly. It should assert that returned pairs always match one cycle's values. A third test should check that the batch SetToReference calls SetToReferenceAmplitude once per entry with the matching context id.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Keeps the latest C-scan samples, I-crossing position and the two envelope snapshots from
     /// each business cycle. All reads and writes of that state go through DataLock, so readers see
-    /// values from a single WriteData pass.
+    /// values from a single WriteData pass. Several C-scan samples requested in one call are also
+    /// read from a single pass.
     /// </summary>
     internal class CalibrationAcquisitionController : ICalibrationAcquisitionController, Minoza.BusinessCore.Calibration.ICalibrationEnvelopeGrabber, IReferenceAmplitudeSetter, CScanDataAccessor, IDisposable
     {
@@ -116,6 +117,20 @@
         }
 
         /// <summary>
+        /// Sets the reference of every context in the map from samples read in one DataLock pass, so
+        /// all contexts use the same cycle. Missing ids fall back to CScanData.CreateDefault().
+        /// _contextGroup must already be set, and it is called outside DataLock.
+        /// </summary>
+        public void SetToReference(IReadOnlyDictionary<uint, CScanDataIdentifier> referenceAmplitudeGateDataIdByContextId)
+        {
+            var cScanSamples = GetCScanSamples(referenceAmplitudeGateDataIdByContextId.Values);
+            foreach (var entry in referenceAmplitudeGateDataIdByContextId)
+            {
+                _contextGroup.SetToReferenceAmplitude(cScanSamples[entry.Value].Value, entry.Key);
+            }
+        }
+
+        /// <summary>
         /// A missing id falls back to the default sample instead of failing, so callers need no
         /// lookup check.
         /// </summary>
@@ -123,13 +138,26 @@
         {
             lock(DataLock)
             {
-                if (_cScanDataCollection.TryGetValue(dataId, out CScanData cScanData))
-                {
-                    return cScanData;
-                }
-
-                return CScanData.CreateDefault();
-            }
+                return GetCScanSampleWithinLock(dataId);
+            }
+        }
+
+        /// <summary>
+        /// Reads all requested samples under one DataLock, so they come from the same WriteData
+        /// pass. Each missing id maps to the default sample, as in GetCScanSample.
+        /// </summary>
+        public IReadOnlyDictionary<CScanDataIdentifier, CScanData> GetCScanSamples(IEnumerable<CScanDataIdentifier> dataIds)
+        {
+            var cScanSamples = new CScanDataCollectionByContext();
+            lock (DataLock)
+            {
+                foreach (CScanDataIdentifier dataId in dataIds)
+                {
+                    cScanSamples[dataId] = GetCScanSampleWithinLock(dataId);
+                }
+            }
+
+            return cScanSamples;
         }
 
         /// <summary>
@@ -212,6 +240,19 @@
         }
 
         /// <summary>
+        /// Caller must hold DataLock. A missing id gives the default sample.
+        /// </summary>
+        private CScanData GetCScanSampleWithinLock(CScanDataIdentifier dataId)
+        {
+            if (_cScanDataCollection.TryGetValue(dataId, out CScanData cScanData))
+            {
+                return cScanData;
+            }
+
+            return CScanData.CreateDefault();
+        }
+
+        /// <summary>
         /// The first collection with the group id wins. Null means the cycle carried no C-scans for
         /// it.
         /// </summary>
